When a union is imported without a plain-text interface, its declaration is built from the variable list alone. If the union element has a documentation child, the import code does not look at it when it builds that text, so the author's description is missing from the new object's declaration.

Please keep this description. It should appear as comments above the TYPE line, one comment line per line or paragraph of the documentation, and no wording in it may break the declaration. Unions that bring their own plain-text interface, or have no documentation text, must import exactly as today.

Import first asks GetInterfaceAsPlainText for a ready-made declaration. Only when that returns null does it build one, by calling ReadPPXVarListPlain with a header, a footer and RootElement. The header consists of "TYPE ", the name and " :\r\nUNION", so nothing in it comes from a documentation child. The code here never reads RootElement["documentation"] either, so a description stored there has no route into stText. ReadPPXVarListPlain lives in the base class and probably deals only with the variables. It is worth checking that it does not already emit the element's own documentation, because the description would then appear twice.

The fix belongs in the fallback branch only. A plain-text interface is the declaration as its author wrote it, and it probably already contains any comments. Adding the documentation there could duplicate them, and it would change a result that is fine today. Inside the branch, I build the comment first, let ReadPPXVarListPlain work with the same arguments as now, and then put the comment in front of its result.

The other obvious option is to glue the comment onto the header argument. I prefer not to, because the base class receives that string and I would be relying on how it treats a longer header with free text in it. Prepending afterwards needs no such assumption. The prepend is also conditional on a non-empty comment, so a union without documentation gets precisely the string that ReadPPXVarListPlain returned, even if that is null.

The comment style matters because the documentation is free text. In a block comment, a "*)" inside the description would close the comment early and leave the rest as stray tokens in front of TYPE. Line comments have no terminator except the end of the line, so I split the text at "\r\n", "\n" and "\r" and prefix every resulting line with "// ". Each line ends in "\r\n", which matches the line break already used in the header and footer. An empty line in the middle of the text becomes a bare "//", because the trailing blank is trimmed.

PLCopen documentation is normally XHTML, so InnerText is not good enough: it would run two p elements together without any separator. A small recursive walk collects the character data instead and adds a line break after each p, div and br. Comparing LocalName keeps this independent of a namespace prefix on those tags. XML comments also derive from XmlCharacterData, so they have to be excluded explicitly, otherwise editorial remarks in the XML would end up in the declaration.

Take a union named U whose documentation holds two p elements, "Raw frame." and "Use b for bytes.". Today the built text has the header "TYPE U :\r\nUNION" and no trace of either sentence. With the change, the walk yields "Raw frame.\nUse b for bytes.\n", trimming removes the last break, and the declaration starts with "// Raw frame.\r\n// Use b for bytes.\r\n", followed by the same text as before. For a description such as "Old *) marker", the prefix is "// Old *) marker\r\n", which remains a single harmless comment line.

An absent documentation element, an empty one and one that contains only whitespace all have to produce an empty string, and the helper checks for null and for an empty trimmed text to cover them. Callers are not affected: the resource import and the file-level import both construct this object with a parent, which is null in the file-level import, and an element, and neither that constructor nor the signature of Import changes. The summary at the top of the file describes how the text is built, so it needs a sentence about the documentation.

Tests should pin down the two-paragraph example, a br inside a paragraph, text containing "*)", and an XML comment inside the documentation that must not appear. They should also compare the resulting text for a union without documentation and for one with whitespace-only documentation against today's text. A last case should give a union both a plain-text interface and a documentation element, and assert that the interface text arrives without an added comment.

@@ -3,9 +3,11 @@
  * textual interface when one is available. Otherwise it builds the text from the element's
  * variable list wrapped in TYPE Name : UNION … END_UNION END_TYPE. The text goes into the DUT
  * interface's text document, customer add-data is applied, and AddObject inserts the object under
- * the parent with the build property read beforehand.
+ * the parent with the build property read beforehand. Text built from the variable list is preceded
+ * by the element's documentation, if it has any, as line comments.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -64,10 +66,15 @@
             string stText = GetInterfaceAsPlainText(RootElement, true);
             if (stText == null)
             {
+                string stComment = GetDocumentationAsComment(RootElement["documentation"]);
                 IData[] pTempData;
                 // For a union named U, the header is "TYPE U :\r\nUNION" and the footer is
                 // "END_UNION\r\nEND_TYPE", with the member declarations placed between them.
                 stText = ReadPPXVarListPlain(RootElement, "TYPE " + Name + " :\r\nUNION", "END_UNION\r\nEND_TYPE", out pTempData, reporter);
+                if (stComment.Length > 0)
+                {
+                    stText = stComment + stText;
+                }
             }
 
             IBuildProperty bp = GetBuildProperty(RootElement, true, reporter);
@@ -82,6 +89,47 @@
             return AddObject(nProjectHandle, parentObjectGuid, Name, (IObject)dutObj, bp, reporter);
         }
 
+        // Returns the documentation as line comments, each ending in "\r\n", or an empty string if
+        // there is no text. A block comment would be closed early by a "*)" in the text.
+        private static string GetDocumentationAsComment(XmlElement documentation)
+        {
+            StringBuilder sbText = new StringBuilder();
+            if (documentation != null)
+            {
+                AppendDocumentationText(documentation, sbText);
+            }
+
+            string stText = sbText.ToString().Trim();
+            if (stText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbComment = new StringBuilder();
+            foreach (string stLine in stText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                sbComment.Append(("// " + stLine.Trim()).TrimEnd()).Append("\r\n");
+            }
+            return sbComment.ToString();
+        }
+
+        // Collects the text below the node; the XHTML elements p, div and br end a line.
+        private static void AppendDocumentationText(XmlNode node, StringBuilder sbText)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    sbText.Append(child.Value);
+                }
+                AppendDocumentationText(child, sbText);
+                if (child.LocalName == "p" || child.LocalName == "div" || child.LocalName == "br")
+                {
+                    sbText.Append("\n");
+                }
+            }
+        }
+
         protected override IObjectFactory ObjectFactory
         {
             get { return s_objectFactory; }
